A setlist song ID of 0, which is what a song without an assigned ID carries, is passed to navigation as if it were a real song. Zero should mean no song: SetlistSongID reads as null, and the navigation arguments omit it, so pages never look for a nonexistent song.

SetlistSongID is a plain auto-property of type int?, and ToNavigationArgs only asks whether it is null before adding the key. That check covers one form of "no song" and misses the other. An int ID that nothing has assigned holds 0, and 0 is not null. SetlistOverviewViewModel passes song?.ID, which is null when there is no song but 0 when the song exists and has no ID yet. In that case the arguments contain SetlistSongID with the value "0", and the page that receives them probably searches for a song that cannot exist.

I could tighten the condition in ToNavigationArgs, but then the property would still report 0 to anyone who reads it, and the object would disagree with its own arguments. Since SetlistSongID is settable, the setter is the better place for the rule. The constructor probably assigns through the same property, so both ways of supplying the ID follow the rule. The null check in ToNavigationArgs can then stay as it is, and only its comment needs to say that zero arrives there as null.

With SetlistSongID set to 0, the present code adds the entry "0"; afterwards the property reads null and the key is absent. With 17, the property reads 17 and the entry is "17" both before and after. A null stays null, because comparing a null int? with 0 gives false and the setter stores the value unchanged. I leave negative values alone: nothing here says they are invalid, and some code may use them for local records, so rejecting them would be a guess.

The visible difference for callers is that assigning 0 no longer reads back as 0. A test should pin down that 0 yields null and no SetlistSongID key, both through the constructor and through the setter. It should also check that replacing a real ID with 0 clears it, and that a positive ID still reaches the dictionary.

@@ -25,7 +25,19 @@
 
         public int SetlistID { get; }
         public int Version { get; }
-        public int? SetlistSongID { get; set; }
+
+        private int? _setlistSongID;
+
+        /// <summary>
+        /// The song to open the setlist at, or null for no song. Zero is what an ID holds before
+        /// one has been assigned, so it counts as no song and reads back as null.
+        /// </summary>
+        public int? SetlistSongID
+        {
+            get => _setlistSongID;
+            set => _setlistSongID = value == 0 ? null : value;
+        }
+
         public bool SyncWithPlayback { get; }
         public bool ShowDemoSetlist { get; }
         public bool ForceInitialize { get; }
@@ -49,6 +61,7 @@
             };
 
             // A null song ID leaves this key out entirely rather than storing an empty value.
+            // An unassigned ID of zero is already null here, because the property setter converts it.
             if (SetlistSongID != null)
             {
                 def.Add(nameof(SetlistSongID), SetlistSongID.Value.ToString(CultureInfo.InvariantCulture));
